Adding coins near the top of the integer range turns the player's balance, or the lifetime collected total, into a large negative number. That wipes out the player's coins and sends a nonsense score to leaderboards and achievements. Both figures should stop at the highest value they can hold.

Both running figures are built with a plain int addition: UpdateCoins does coins += amount, and the in-game branch does totalCoinsCollected += amount. Nothing looks at whether the sum still fits. C# int arithmetic is unchecked unless the project says otherwise, which is probably the case here, so a sum past int.MaxValue wraps silently. With a balance of 2147483600 and an amount of 100, the present code stores -2147483596. The top bar prints that number, and since purchases elsewhere are gated on CheckCoins, the player can probably buy nothing afterwards. The lifetime total is worse in one respect: it only ever grows, and the wrapped value goes straight to ReportCoinsScore and ReportCollectedCoinsAchievements.

I want the sum computed in long and held at int.MaxValue before it is stored. The same balance of 2147483600 plus 100 then becomes 2147483647, and a lifetime total of 2147483000 plus 1000 also becomes 2147483647 instead of -2147483296. Switching both figures to long would postpone the limit much further, but it changes what is saved and what callers read, which is too much for this problem. Refusing an addition that does not fit would be simpler, yet it would throw away coins that still have room. One small helper used in both places keeps the rule identical for the balance and the total.

Spending goes through UpdateCoins as well, with a negated cost. Only the upper end is held, so a normal spend is unaffected: 80 coins minus 50 is still 30, and a balance sitting at the limit drops by exactly the cost. Ordinary additions do not change either, 30 plus 50 being 80 as before. CoinsCollectedBonus keeps receiving the full amount, because it describes the pickup and not the stored figure.

A test should start just below int.MaxValue, add more than fits and expect int.MaxValue, then spend from there and expect the exact difference. A sum landing exactly on int.MaxValue deserves a case too. Saves that already hold a wrapped negative number are not repaired, since the true value cannot be told from them.

@@ -51,7 +51,7 @@
 		if (isInGameCoins) {
 			// The lifetime total grows only with in-game coins; rewards and bonuses change the
 			// balance but not this count.
-			totalCoinsCollected += amount;
+			totalCoinsCollected = AddUpToLimit(totalCoinsCollected, amount);
             GameCenterPlayGamesManager.ReportCoinsScore(totalCoinsCollected);
             GameCenterPlayGamesManager.ReportCollectedCoinsAchievements(totalCoinsCollected);
             GameAnalytics.CoinsCollectedBonus(amount);
@@ -75,8 +75,21 @@
         UpdateCoins(-cost);
     }
     
+    /// <summary>
+    /// Adds amount to a stored coin count, stopping at int.MaxValue. A plain int addition would
+    /// wrap to a negative count there. A negative amount is subtracted as usual.
+    /// </summary>
+    private static int AddUpToLimit(int current, int amount) {
+        long sum = (long)current + amount;
+        if (sum > int.MaxValue) {
+            return int.MaxValue;
+        }
+        
+        return (int)sum;
+    }
+    
     private static void UpdateCoins (int amount) {
-        coins += amount;
+        coins = AddUpToLimit(coins, amount);
         UITop.UpdateCoins();
     }
 
